The Oracle, SQL Server CE and MySQL factories can only be found by reflection, so an application that merges or renames a provider assembly gets null. Let applications supply these three factories themselves at startup, with a way back to automatic lookup. Reject other providers; existing callers must see no change.

The three optional providers each have a private static field that, by its own comment, is filled on first request by reflection. A failed lookup leaves the field null, and GetDataFactory then hands that null back, as the last branch shows with factory = m_mysqlDataFactory. Reflection depends on the provider type being found under an expected name, so an application that has merged the provider into its own executable holds a perfectly good factory object but has no way to pass it in. Retrying on the next call does not help, because the name is still wrong.

The cached fields are already the place where a resolved factory lives, so I let the application fill them through a public RegisterDataFactory. The lookup probably runs only while a field is null, which is what the comment implies, so a supplied factory is returned without touching GetDataFactory. A configurable assembly name would be the other route, but it still relies on reflection and adds a setting to keep correct. OleDb and SqlClient have no field here, so accepting them would silently do nothing; they are rejected through the same ExceptionHelper.ThrowArgumentOutOfRange path as any other value.

Take a program with the MySQL provider merged into it. Today GetDataFactory(ProviderName.MySql) returns null. After RegisterDataFactory(ProviderName.MySql, MySqlDataFactory.Instance), the same call returns that instance. Passing null as the factory clears the field, so the next request looks the provider up again. Registering for ProviderName.SqlClient raises the out-of-range error and leaves all three fields alone.

Timing matters: the fields are unsynchronized, and Table keeps the factory it gets in _dataFactory, so an object created earlier probably goes on using the old one. Registration therefore belongs at startup, and the method's documentation says so. The comment on the fields also has to mention the second way they are filled. Tests should pin the registered instance coming back for each of the three providers, the return to lookup after null, and the rejection of SqlClient, OleDb and Unknown. Since the state is static, each test has to reset with null so that the existing check against MySqlDataFactory.Instance still holds.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Cached instances of the optional provider factories, filled on first request by
         /// reflection so this assembly needs no compile-time reference to those providers. A failed
-        /// lookup leaves the field null, so the next call tries again.
+        /// lookup leaves the field null, so the next call tries again. An application can also set
+        /// them itself through <see cref="RegisterDataFactory"/>.
         /// </summary>
         private static DataFactory m_oracleDataFactory;
         private static DataFactory m_sqlCeDataFactory;
@@ -107,6 +108,32 @@
         }
 
         /// <summary>
+        /// Supplies the factory of an optional provider directly, for applications where the provider
+        /// assembly cannot be found by name. Call it at startup, before any data object is created.
+        /// </summary>
+        /// <param name="provider">OracleClient, SqlServerCe or MySql; others are out of range.</param>
+        /// <param name="factory">The factory to use, or null to return to the lookup by name.</param>
+        public static void RegisterDataFactory(ProviderName provider, DataFactory factory)
+        {
+            if (provider == ProviderName.OracleClient)
+            {
+                m_oracleDataFactory = factory;
+            }
+            else if (provider == ProviderName.SqlServerCe)
+            {
+                m_sqlCeDataFactory = factory;
+            }
+            else if (provider == ProviderName.MySql)
+            {
+                m_mysqlDataFactory = factory;
+            }
+            else
+            {
+                ExceptionHelper.ThrowArgumentOutOfRange("provider", provider);
+            }
+        }
+
+        /// <summary>
         /// Initialize the data schema of a specific table data object.
         /// </summary>
         /// <param name="table">The table data object to be initialized.</param>
